The client tests for articles, categories, kits, nomenclatures, manifestation types and general files check that a text search finds the saved row, but never that another text leaves it out. A search that ignored its text would pass. The plannings share one long test that only ever asks for accepted quotations in one week, and the staff planning is checked only for what it returns. Please have these tests show what each text search and each planning filter leaves out, with a separate test per planning, keeping every existing check, so that a broken filter is noticed.

The text searches in this class are checked from one side only. Each test saves an entity, searches with a word taken from its name and uses Assert.Contains on the saved id. That proves the row comes back, but it says nothing about why. If the search dropped its text argument and returned every row, the saved id would still be among them and the test would stay green.

Take the article test and suppose the save returns id 7. Searching "ronde" with a working filter gives a list holding 7, and searching "ronde" with an ignored filter also gives a list holding 7, so the present check cannot tell the two apart. If I also search "carrée", a word that is neither in the name "Table ronde" nor in the code "TAB-01", a working filter gives a list without 7 and an ignored one still holds it. Only the second search separates them.

The same reasoning covers categories, kits, nomenclatures, manifestation types and general files. For each I pick a plausible word from the same domain that does not occur in the saved name: "vaisselle" against "Mobilier", "anniversaire" against "Kit mariage", "podium" against "Stand 3x3", "concert" against "Salon", "devis" against "CGV". The other arguments stay exactly as in the positive search, so the text is the only thing that differs between the two calls.

I check these exclusions by id with DoesNotContain rather than asserting an empty result. The client is shared by the whole collection, so another test may well have saved something that matches my word. An empty-list check would then fail for no good reason, while the id check stays true whatever else is stored. The class comment already gives that reason for Contains, and I extend it to cover the new form.

I considered checking that a deleted entity disappears from its search as well. I leave that out. Whether a delete removes a row or only marks it is a separate rule that still has to be checked, and the present assertions on IsDeleted do not settle it. Mixing that question in would blur what these tests are about.

The plannings need more than an extra line. One test saves the whole chain and then questions three different searches, so a failure in the general planning hides the state of the other two. It also asks only for QuotationState.Accepted over a single week. A search that always assumed the accepted state, whatever list it was given, would satisfy every one of those calls.

The staff planning is the weakest of the three. Its Items are checked with Contains for the accepted quotation, and nothing says that the refused or the later one is absent. Say the ids are 21 accepted, 22 refused and 23 later. If the staff search ignored states and returned 21 and 22, today's assertions on Items pass. With a DoesNotContain on 22 and 23 they fail, which is the result I want.

So I turn the setup into a shared scenario that returns its ids and its Monday in a small record, and give each planning its own test. Each test builds a fresh scenario instead of relying on rows left by a neighbour, because xUnit gives no order worth depending on. The cost is a few more saves per run. Accumulated rows do no harm, since every assertion is tied to ids created by the same test. I type those ids as int, as the existing quotation helper already does with its SavedItemId; the other saves probably share that type.

The general planning keeps all its present checks and gains three searches. Asking the same week for Refused must give the refused quotation and not the accepted one. Asking for both states must give both, still without the later one. Asking for the week fourteen days on must give the later quotation and not the first. With a Monday of 17 June 2024, the first event runs to 20 June and the later montage is on 1 July, so the two windows cannot share an event.

I deliberately stay away from events that straddle the edge of a window. Whether a montage on the Saturday before counts as part of the week depends on an overlap rule that these assertions do not state. Fixing an answer in a test would be inventing a requirement, and none of the three quotations in the scenario straddles a boundary I query.

For the article planning, the present test takes the single kit under the nomenclature and its single day. I keep both of those conditions by comparing the complete set of kits under the nomenclature with the expected pairs of kit and quotation, so an extra kit or an extra day still fails. The same check then runs for the refused state and for the later week. The kit is the same in all three, so only the filters decide which quotation it is tied to.

Comparing whole sets also allows a case that one kit cannot express: two kits of the same nomenclature, each on its own accepted quotation in the same week. A grouping that attached days by nomenclature instead of by kit would look right with one kit and wrong with two, because each kit would then show two days. Sorting both sides keeps the order of the kits out of the comparison.

For the profile filter I add a second employee with a profile of their own to the same plan, on the same quotation and the same day. State and period are then identical for both, and only the profile can separate them. Each profile alone must return its own employee, and the two together must return both. I do not assert that StaffPlans omits the other employee, since that list may be meant to carry everyone on the quotation; I only require the matching entry to be there.

The later week and the refused state are also asked of the staff planning, and there I only require that the accepted quotation, and for the later week its plan, is gone. Whether a quotation with nobody planned should appear at all still has to be checked, so I do not pin it. Finally, the opening comment of the file describes one last test over one week, which stops being true, so it has to describe the shared scenario and the exclusions instead.

@@ -3,9 +3,10 @@
  * and their simulations, stock movements, manifestation types, general files and the planning
  * views. Each test takes the service manager from the shared client fixture and saves entities
  * through the Save calls, using the new id from SavedItemId. It then checks that the matching
- * Search, GetForEdit or Read calls return what was saved, often deleting it at the end. The last
- * test builds a chain of nomenclature, kit, staff profile, staff and quotations, then queries the
- * three planning searches over one week.
+ * Search, GetForEdit or Read calls return what was saved, often deleting it at the end, and that
+ * a text search for another word leaves it out. The last tests share a scenario of nomenclature,
+ * kit, staff profiles, staff and quotations, and query each of the three planning searches with
+ * different filters.
  */
 using System.Collections.ObjectModel;
 using Vellevex.ERP.Model.DTO;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Every class in the xUnit collection "Client" shares one client instance, passed in through the
 /// primary constructor, and their tests do not run in parallel with each other. Assertions look for
-/// the saved id with Contains, so they stay true when other rows match the same search text.
+/// the saved id with Contains, so they stay true when other rows match the same search text. What a
+/// search must leave out is checked by id with DoesNotContain, for the same reason.
 /// </summary>
 [Collection("Client")]
 public class ArticleTests(StandInClient client)
@@ -33,6 +35,9 @@
         // The text "ronde" is only part of the saved name, and the other filters are left null or
         // false.
         Assert.Contains((await sm.ArticleSearchAsync("ronde", null, null, null, null, null, false, null)).Items, a => a.Id == id);
+        // "carrée" is in neither the name nor the code, so the same search must leave the article
+        // out.
+        Assert.DoesNotContain((await sm.ArticleSearchAsync("carrée", null, null, null, null, null, false, null)).Items, a => a.Id == id);
         Assert.Equal("TAB-01", (await sm.ArticleGetForEditAsync(id)).Code);
         Assert.True((await sm.ArticleDeleteAsync(id)).IsDeleted);
         Assert.NotEmpty((await sm.BarCodePrintAsync(new[] { id })).ReportData);
@@ -44,6 +49,7 @@
         var sm = client.ServiceManager;
         var id = (await sm.ArticleCategorySaveAsync(new BArticleCategoryToEdit { Intitule = "Mobilier", IsActive = true })).SavedItemId!.Value;
         Assert.Contains((await sm.ArticleCategoriesSearchAsync("mobilier", null, null)).Items, c => c.Id == id);
+        Assert.DoesNotContain((await sm.ArticleCategoriesSearchAsync("vaisselle", null, null)).Items, c => c.Id == id);
         Assert.True((await sm.ArticleCategoryDeleteAsync(id)).IsDeleted);
     }
 
@@ -57,6 +63,7 @@
         kit.ArticlesInKit.Add(new BArticleInKitToEdit { Article = new ArticleInKitToList { Id = 5 }, CurrentQuantityInKit = 12 });
         var id = (await sm.KitSaveAsync(kit)).SavedItemId!.Value;
         Assert.Contains((await sm.KitSearchAsync("mariage", null, null)).Items, k => k.Id == id);
+        Assert.DoesNotContain((await sm.KitSearchAsync("anniversaire", null, null)).Items, k => k.Id == id);
         // Assert.Single checks that the kit read back has exactly one article line and returns
         // that line, so its quantity is compared with 12.
         Assert.Equal(12, Assert.Single((await sm.KitGetForEditAsync(id)).ArticlesInKit).CurrentQuantityInKit);
@@ -73,6 +80,7 @@
         var id = (await sm.NomenclatureSaveAsync(new BNomenclatureToEdit { Name = "Stand 3x3", BasePrice = 600, ArticlesInNomenclature = articles })).SavedItemId!.Value;
         Assert.Equal(2, Assert.Single(await sm.NomenclatureGetArticlesAsync(id)).Quantity);   // "Choisir" a nomenclature in the kit editor
         Assert.Contains((await sm.NomenclatureSearchAsync("stand", null, null, false, null, null, null)).Items, n => n.Id == id);
+        Assert.DoesNotContain((await sm.NomenclatureSearchAsync("podium", null, null, false, null, null, null)).Items, n => n.Id == id);
         // The nomenclature read here feeds the editor mapping and is also the source of the
         // simulation below.
         var nomenclature = await sm.NomenclatureReadAsync(id);
@@ -156,6 +164,7 @@
         var id = (await sm.ManifestationTypeSaveAsync(new BManifestationTypeToEdit { Intitule = "Salon", IsActive = true })).SavedItemId!.Value;
         Assert.Equal("Salon", (await sm.ManifestationTypeGetForEditAsync(id)).Intitule);
         Assert.Contains((await sm.ManifestationTypesSearchAsync("salon")).Items, t => t.Id == id);
+        Assert.DoesNotContain((await sm.ManifestationTypesSearchAsync("concert")).Items, t => t.Id == id);
         Assert.True((await sm.ManifestationTypeDeleteAsync(id)).IsDeleted);
     }
 
@@ -168,11 +177,45 @@
         var id = (await sm.SaveGeneralAppFileAsync(new BGeneralAppFileToEdit { Name = "CGV", Extension = ".pdf", IsInvoiceDefault = true })).SavedItemId!.Value;
         Assert.True((await sm.GetGeneralAppFileForEditAsync(id)).IsInvoiceDefault);
         Assert.Contains((await sm.GetGeneralAppFileSearchAsync("cgv", null)).Items, f => f.Id == id);
+        Assert.DoesNotContain((await sm.GetGeneralAppFileSearchAsync("devis", null)).Items, f => f.Id == id);
         Assert.True((await sm.DeleteGeneralAppFileAsync(id)).IsDeleted);
     }
 
-    [Fact]
-    public async Task The_plannings_are_searched_over_a_period()
+    /// <summary>
+    /// The Monday and the saved ids of one planning scenario. Accepted and Refused have their montage
+    /// on Monday, Later is accepted with its montage two weeks after it, and all three use the same
+    /// kit. Both employees are planned on Accepted on Monday.
+    /// </summary>
+    private sealed record PlanningWeek(
+        DateTime Monday, int NomenclatureId, int KitId,
+        int ProfileId, int StaffId, int OtherProfileId, int OtherStaffId,
+        int Accepted, int Refused, int Later);
+
+    // One tick before the same weekday of the following week, so a period covers seven whole days.
+    private static DateTime WeekEnd(DateTime start) => start.AddDays(7).AddTicks(-1);
+
+    // Each quotation has its montage on the given day, the manifestation on the two days after it
+    // and the demontage starting on the third, with one line using the given nomenclature and kit.
+    private async Task<int> SaveQuotationAsync(QuotationState state, DateTime montage, int nomenclatureId, int kitId)
+    {
+        var quotation = new BQuotationToEdit { State = state, MontageDebut = montage, ManifestationDebut = montage.AddDays(1), ManifestationFin = montage.AddDays(2), DemontageDebut = montage.AddDays(3), QuotationLines = new() };
+        quotation.QuotationLines.Add(new BQuotationLineToEdit { Designation = "Tente", NomenclatureId = nomenclatureId, KitId = kitId, Quantity = 1 });
+        return (await client.ServiceManager.QuotationSaveAsync(quotation)).SavedItemId!.Value;
+    }
+
+    // Searches the article planning over the week from start and checks that the nomenclature holds
+    // exactly the expected kits, each with one day tied to its expected quotation.
+    private async Task AssertKitsPlannedAsync(DateTime start, QuotationState state, int nomenclatureId, params (int KitId, int QuotationId)[] expected)
+    {
+        var end = WeekEnd(start);
+        var articles = await client.ServiceManager.PlanArticleSearchAsync(start, end, new List<QuotationState> { state });
+        // BPlanArticle turns the search results into nomenclatures that hold their kits.
+        var planned = new BPlanArticle(start, end, articles.Nomenclatures, articles.Kits, articles.Items.ToList()).Nomenclatures.Single(n => n.NomenclatureId == nomenclatureId);
+        // Sorting both sides removes any dependence on the order of the kits.
+        Assert.Equal(expected.Order(), planned.Kits.Select(k => (k.KitId, Assert.Single(k.KitDays).Evenement.Id)).Order());
+    }
+
+    private async Task<PlanningWeek> SavePlanningWeekAsync()
     {
         var sm = client.ServiceManager;
         // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives the days since Monday, and 7 minus
@@ -185,25 +228,30 @@
         var kitId = (await sm.KitSaveAsync(new BKitToEdit { Name = "Tente 5x5 n°1", IsActive = true, Nomenclature = new NomenclatureToList { Id = nomenclatureId }, ArticlesInKit = new() })).SavedItemId!.Value;
         var profileId = (await sm.StaffProfileSaveAsync(new BStaffProfileToEdit { Name = "Monteur chapiteaux", IsActive = true })).SavedItemId!.Value;
         var staffId = (await sm.StaffSaveAsync(new BStaffToEdit { FirstName = "Luc", LastName = "Perrin", StaffProfile = new StaffProfileToList { Id = profileId } })).SavedItemId!.Value;
-        // Each quotation has its montage on the given day, the manifestation on the two days after
-        // it and the demontage starting on the third, with one line using the nomenclature and kit
-        // above.
-        async Task<int> QuotationAsync(QuotationState state, DateTime montage)
-        {
-            var quotation = new BQuotationToEdit { State = state, MontageDebut = montage, ManifestationDebut = montage.AddDays(1), ManifestationFin = montage.AddDays(2), DemontageDebut = montage.AddDays(3), QuotationLines = new() };
-            quotation.QuotationLines.Add(new BQuotationLineToEdit { Designation = "Tente", NomenclatureId = nomenclatureId, KitId = kitId, Quantity = 1 });
-            return (await sm.QuotationSaveAsync(quotation)).SavedItemId!.Value;
-        }
+        // A second employee with a profile of their own is planned next to the first, so that the
+        // profile filter of the staff planning has someone to leave out.
+        var otherProfileId = (await sm.StaffProfileSaveAsync(new BStaffProfileToEdit { Name = "Chauffeur", IsActive = true })).SavedItemId!.Value;
+        var otherStaffId = (await sm.StaffSaveAsync(new BStaffToEdit { FirstName = "Second", LastName = "Chauffeur", StaffProfile = new StaffProfileToList { Id = otherProfileId } })).SavedItemId!.Value;
         // One quotation is accepted in the searched week, one is refused in the same week, and one
         // is accepted two weeks later, outside the period.
-        var accepted = await QuotationAsync(QuotationState.Accepted, monday);
-        var refused = await QuotationAsync(QuotationState.Refused, monday);
-        var later = await QuotationAsync(QuotationState.Accepted, monday.AddDays(14));
+        var accepted = await SaveQuotationAsync(QuotationState.Accepted, monday, nomenclatureId, kitId);
+        var refused = await SaveQuotationAsync(QuotationState.Refused, monday, nomenclatureId, kitId);
+        var later = await SaveQuotationAsync(QuotationState.Accepted, monday.AddDays(14), nomenclatureId, kitId);
         // Staff is planned only on the accepted quotation's montage day, and the staff planning
         // must return that plan.
         var plan = new BQuotationStaffPlanToEdit(monday, new QuotationToList { Id = accepted }) { IsMontage = true };
         plan.Staffs.Add(new BStaffAffectationForQuotationToEdit(new StaffToList { Id = staffId }, isSelected: true, isManager: false, null));
+        plan.Staffs.Add(new BStaffAffectationForQuotationToEdit(new StaffToList { Id = otherStaffId }, isSelected: true, isManager: false, null));
         await sm.QuotationStaffPlanSaveAsync(new BQuotationStaffPlansToEdit { Items = { plan } });
+        return new PlanningWeek(monday, nomenclatureId, kitId, profileId, staffId, otherProfileId, otherStaffId, accepted, refused, later);
+    }
+
+    [Fact]
+    public async Task The_general_planning_keeps_to_the_period_and_the_requested_states()
+    {
+        var sm = client.ServiceManager;
+        var week = await SavePlanningWeekAsync();
+        var (monday, accepted, refused, later) = (week.Monday, week.Accepted, week.Refused, week.Later);
 
         // The end is one tick before the following Monday, so the period runs from Monday to the
         // last instant of Sunday; only Accepted quotations are requested.
@@ -217,17 +265,70 @@
         Assert.Equal((monday, monday.AddDays(3)), (evenement.EvenementStartDate!.Value, evenement.EvenementEndDate!.Value));
         Assert.Equal(("Tente 5x5", "#FF0000"), (Assert.Single(evenement.Details).Nomenclature_Name, evenement.Details[0].Color));
 
-        var articles = await sm.PlanArticleSearchAsync(monday, end, states);
-        // BPlanArticle turns the search results into nomenclatures that hold their kits; this kit
-        // must show one day, tied to the accepted quotation.
-        var kit = new BPlanArticle(monday, end, articles.Nomenclatures, articles.Kits, articles.Items.ToList()).Nomenclatures.Single(n => n.NomenclatureId == nomenclatureId).Kits.Single();
-        Assert.Equal((kitId, accepted), (kit.KitId, Assert.Single(kit.KitDays).Evenement.Id));
-
-        // Filtering on the one profile created here means the staff found is the one saved with
-        // that profile.
+        // The same week asked for the refused state gives the other quotation.
+        var refusedOnly = (await sm.EvenementSearchAsync(monday, end, new List<QuotationState> { QuotationState.Refused })).Items;
+        Assert.Contains(refusedOnly, e => e.Id == refused);
+        Assert.DoesNotContain(refusedOnly, e => e.Id == accepted || e.Id == later);
+        // With both states only the period is left to exclude a quotation.
+        var bothStates = (await sm.EvenementSearchAsync(monday, end, new List<QuotationState> { QuotationState.Accepted, QuotationState.Refused })).Items;
+        Assert.Contains(bothStates, e => e.Id == accepted);
+        Assert.Contains(bothStates, e => e.Id == refused);
+        Assert.DoesNotContain(bothStates, e => e.Id == later);
+        // Two weeks on, the later quotation is found and the first one is over.
+        var laterWeek = (await sm.EvenementSearchAsync(monday.AddDays(14), WeekEnd(monday.AddDays(14)), states)).Items;
+        Assert.Contains(laterWeek, e => e.Id == later);
+        Assert.DoesNotContain(laterWeek, e => e.Id == accepted || e.Id == refused);
+    }
+
+    [Fact]
+    public async Task The_article_planning_ties_a_kit_to_the_quotation_the_filters_keep()
+    {
+        var week = await SavePlanningWeekAsync();
+        // The three quotations use the same kit, so only the state and the period decide which of
+        // them its single day belongs to.
+        await AssertKitsPlannedAsync(week.Monday, QuotationState.Accepted, week.NomenclatureId, (week.KitId, week.Accepted));
+        await AssertKitsPlannedAsync(week.Monday, QuotationState.Refused, week.NomenclatureId, (week.KitId, week.Refused));
+        await AssertKitsPlannedAsync(week.Monday.AddDays(14), QuotationState.Accepted, week.NomenclatureId, (week.KitId, week.Later));
+    }
+
+    [Fact]
+    public async Task Two_kits_of_one_nomenclature_are_planned_on_their_own_quotations()
+    {
+        var sm = client.ServiceManager;
+        var week = await SavePlanningWeekAsync();
+        var secondKitId = (await sm.KitSaveAsync(new BKitToEdit { Name = "Tente 5x5 n°2", IsActive = true, Nomenclature = new NomenclatureToList { Id = week.NomenclatureId }, ArticlesInKit = new() })).SavedItemId!.Value;
+        var second = await SaveQuotationAsync(QuotationState.Accepted, week.Monday, week.NomenclatureId, secondKitId);
+        // Both quotations are accepted in the same week, so a day attached by nomenclature instead
+        // of by kit would give each kit two days.
+        await AssertKitsPlannedAsync(week.Monday, QuotationState.Accepted, week.NomenclatureId, (week.KitId, week.Accepted), (secondKitId, second));
+    }
+
+    [Fact]
+    public async Task The_staff_planning_keeps_to_the_period_the_states_and_the_profiles()
+    {
+        var sm = client.ServiceManager;
+        var week = await SavePlanningWeekAsync();
+        var (monday, accepted, profileId, staffId) = (week.Monday, week.Accepted, week.ProfileId, week.StaffId);
+        var (end, states) = (WeekEnd(monday), new List<QuotationState> { QuotationState.Accepted });
+
+        // Each profile was created for one employee, so filtering on it must find that employee
+        // alone, although both are on the same plan.
         var staffPlan = await sm.PlanStaffSearchAsync(monday, end, states, new[] { profileId });
         Assert.Contains(staffPlan.Items, e => e.Id == accepted);
+        Assert.DoesNotContain(staffPlan.Items, e => e.Id == week.Refused || e.Id == week.Later);
         Assert.Equal(staffId, Assert.Single(staffPlan.Staffs).Id);
         Assert.Contains(staffPlan.StaffPlans, p => p.Staff?.Id == staffId && p.QuotationId == accepted && p.PlanDate == monday);
+        var otherPlan = await sm.PlanStaffSearchAsync(monday, end, states, new[] { week.OtherProfileId });
+        Assert.Equal(week.OtherStaffId, Assert.Single(otherPlan.Staffs).Id);
+        Assert.Contains(otherPlan.StaffPlans, p => p.Staff?.Id == week.OtherStaffId && p.QuotationId == accepted && p.PlanDate == monday);
+        var bothProfiles = await sm.PlanStaffSearchAsync(monday, end, states, new[] { profileId, week.OtherProfileId });
+        Assert.Equal(new[] { staffId, week.OtherStaffId }.Order(), bothProfiles.Staffs.Select(s => s.Id).Order());
+
+        // Another state or another week must leave the accepted quotation out.
+        var refusedPlan = await sm.PlanStaffSearchAsync(monday, end, new List<QuotationState> { QuotationState.Refused }, new[] { profileId });
+        Assert.DoesNotContain(refusedPlan.Items, e => e.Id == accepted);
+        var laterPlan = await sm.PlanStaffSearchAsync(monday.AddDays(14), WeekEnd(monday.AddDays(14)), states, new[] { profileId });
+        Assert.DoesNotContain(laterPlan.Items, e => e.Id == accepted);
+        Assert.DoesNotContain(laterPlan.StaffPlans, p => p.QuotationId == accepted);
     }
 }
